The filter area always puts the search actions inside the last child's row: as an extra cell in a row, beside a rectangle, or by wrapping the last attribute's control in a two-cell table. Some layouts need the buttons on a line of their own, below all the filters. Also, when the last child is a plain label or a row with no children, the actions are not written at all. A `refreshOnOwnRow` option should put the search actions in a separate trailing row. It must default to off so existing output stays the same.

Today `RenderCode` decides where the search actions go using one test, `isLastRow && showRefresh`. `isLastRow` is true when `rowIndex` equals the number of children of `filterAttributes` minus one, and `rowIndex` counts every child whatever its name. Each branch handles the test in its own way. A "row" adds a bottom-aligned cell after its children, inside the nested table unless the row is column dependant. "columns" adds a cell after the last column. A "rectangle" wraps itself in a two-cell table. "commanderForms" adds a cell after the forms cell. A single attribute or variable wraps its control, and its prompt table if any, in a table so the actions can follow in a second cell.

So the actions' position always depends on what the last child happens to be. A designer cannot ask for them on a separate line under the whole filter.

There is also a gap. The "label" branch has no refresh code at all. In the "row" branch the actions block sits inside `if (node.ChildNodes.Count > 0)`. A filter whose last child is a top-level label, or a row that only carries a description, therefore renders no search actions even with `showRefresh` true.

I want a boolean option, `refreshOnOwnRow`. It has to be a real entry in the property table, not a field. Callers and `RenderFilterTemplate` set values through `SetProperty` by key name, and the template factory creates instances by name. The option must be reachable the same way as `showRefresh` and `generateSearch`.

The typed property follows the file's pattern: a `[Description("")]` attribute and a getter that casts `m_Properties["refreshOnOwnRow"]` to bool. `CreatePropertiesTable` needs a matching `PropertySpec` of type bool. Unlike `showRefresh` and `generateSearch`, it must also get an explicit default of false there. Existing callers never set it, and casting a null entry to bool would throw. With the default, every current `RenderSection("FilterTemplate", ...)` call and every `new FilterTemplate()` keeps producing exactly what it produces now. A caller that swaps in its own table through `PropertiesObject` would probably need the key too, just as it already needs the other keys. The summaries on `CreateEmptyPropertiesTable` and `CreatePropertiesTable` say only FormCaption and programName get values. That becomes false, so both need mending.

Inside the loop I keep `isLastRow` as it is and derive `refreshInRow = isLastRow && showRefresh && !refreshOnOwnRow`. Every former `isLastRow && showRefresh` test becomes `refreshInRow`. There are seven such tests: one each in "row", "columns" and "commanderForms", and two each in "rectangle" and the single-attribute branch.

The paired tests in "rectangle" and the attribute branch open and close a wrapping table. Both halves of each pair must switch together, or the table would open without closing. Replacing all seven with the same local keeps them consistent.

Comments that describe the "last row with showRefresh" placement in the row, rectangle and attribute branches are reworded to say the in-row placement applies only when the option is off.

I considered another route: redefining `isLastRow` to be false when the option is on. That would save edits, but the name would then lie. A separate local keeps the meaning of "last row" intact for anyone reading later.

For the trailing row, the natural width is the widest row span. `TabularDataColSpan(node)` is already computed for every child as `span`, before `span` is reused inside the row branch. I track `maxSpan`, starting at 1, and raise it right after that call.

After the loop, when `showRefresh && refreshOnOwnRow`, I write a `<TR>` with one `<TD>` aligned right and bottom. It holds `ImageActions.SearchActionsToHtml(generateSearch, KBModel)`, the same call every in-row placement uses, and gets a colspan only when `maxSpan` is above 1. This mirrors how `colSpan` is built for each row.

Writing the actions after the loop is why the option also covers the label and empty-row cases. The trailing row no longer depends on which branch handled the last child. I also write it when `filterAttributes` has children but none of them triggers any actions, and when it has no children at all. A search button with nothing to filter still makes sense for a page that only lists results. When `filterAttributes` is null the method still returns before anything is written, which matches the current contract.

Nested templates need no new plumbing. `RenderFilterTemplate` passes `showRefresh` as false, and the nested table's default for `refreshOnOwnRow` is false. Neither in-row nor trailing actions can appear inside a column, rectangle or commander form. The comment there says actions are only written on the last row of the outermost template. It must now also mention the trailing row.

The class summary speaks of one or more rows per child, and `RenderCode`'s summary says each child opens and closes at least one TR. Both stay true, but they would hide the extra row, so I add a sentence to each.

Example one: two attribute children with spans 2 and 2, `showRefresh` true, option off. The output is unchanged. The second child's control cell contains a table whose first cell holds the control and whose second cell holds the search actions. With `refreshOnOwnRow` true, that control cell holds only the control. `maxSpan` is 2, so after the two child TRs comes a `<TR>` whose `<TD  colspan="2" align="right" valign="bottom">` holds the actions. The doubled space comes from the same `"<TD "` plus colSpan plus `" "` pattern the file uses elsewhere.

Example two: the last child is an unnamed top-level label. Today, with `showRefresh` true, no actions appear anywhere. With the option on, the label renders exactly as before and the trailing row follows it.

Tests should pin three things. First, that leaving the option unset gives byte-identical output for the existing filter fixtures. Second, that with the option on, the output contains exactly one actions block and it sits after the last child's closing `</TR>`. Third, that a filter ending in a label gets actions only when the option is on. The colspan equal to the widest span is worth checking too, with children of spans 1 and 3 giving colspan="3".

@@ -12,7 +12,8 @@
     using WebForm = Artech.Genexus.Common.Helpers.WebForm;
     
     /// <summary>
-    /// Renders a filter area as HTML table rows, one or more rows per child of filterAttributes.
+    /// Renders a filter area as HTML table rows, one or more rows per child of filterAttributes,
+    /// plus a trailing row for the search actions when showRefresh and refreshOnOwnRow are set.
     /// Columns, rectangles and commanderForms are rendered by nested FilterTemplate instances that
     /// receive this one's settings.
     /// </summary>
@@ -130,6 +131,17 @@
             set { m_Properties["generateSearch"] = value; }
         }
         
+        /// <summary>
+        /// When true (and showRefresh is true), the search actions are written in a TR of their
+        /// own after the last child instead of inside the last child's row. Defaults to false.
+        /// </summary>
+        [Description("")]
+        public virtual bool refreshOnOwnRow
+        {
+            get { return (bool)m_Properties["refreshOnOwnRow"]; }
+            set { m_Properties["refreshOnOwnRow"] = value; }
+        }
+        
         [Description("")]
         public virtual KBModel KBModel
         {
@@ -138,8 +150,8 @@
         }
         
         /// <summary>
-        /// Resets every property to the defaults from CreatePropertiesTable. Only FormCaption and
-        /// programName get a value there, both an empty string.
+        /// Resets every property to the defaults from CreatePropertiesTable. FormCaption and
+        /// programName get an empty string there, and refreshOnOwnRow gets false.
         /// </summary>
         public virtual void CreateEmptyPropertiesTable()
         {
@@ -171,8 +183,9 @@
                     m_FilterTemplate.SetProperty("programName", programName);
                 m_FilterTemplate.SetProperty("filterAttributes", filterNode);
                 m_FilterTemplate.SetProperty("FormCaption", caption);
-                // Always false, so search actions are only ever written on the last row of the
-                // outermost template, never inside a nested column, rectangle or form.
+                // Always false, so search actions are only ever written by the outermost template
+                // (on its last row, or on a trailing row with refreshOnOwnRow), never inside a
+                // nested column, rectangle or form. refreshOnOwnRow keeps its default of false.
                 m_FilterTemplate.SetProperty("showRefresh", false);
                 m_FilterTemplate.SetProperty("vars", vars);
                 m_FilterTemplate.SetProperty("promptLists", promptLists);
@@ -185,7 +198,8 @@
         /// <summary>
         /// Writes nothing when filterAttributes is null. Each child node is classified by name
         /// ("row", "label", "columns", "rectangle", "commanderForms", or anything else as a single
-        /// attribute/variable). Each child opens and closes at least one TR.
+        /// attribute/variable). Each child opens and closes at least one TR. With showRefresh and
+        /// refreshOnOwnRow, one more TR holding the search actions follows the last child.
         /// </summary>
         public virtual void RenderCode(TextWriter writer)
         {
@@ -203,6 +217,8 @@
             // It is cleared after the first child, so only the first row's label cell carries the
             // id.
             string firstLabelCellId = " id=\"" + programName + "_" + FormCaption + "FirstLabelCell\"";
+            // The widest row span seen, used as the colspan of the trailing actions row.
+            int maxSpan = 1;
             
             foreach (XmlNode node in filterAttributes.ChildNodes)
             {
@@ -210,11 +226,16 @@
                 // The span of the whole row. When it is 1 or less, no colspan attribute is
                 // written.
                 int span = columnsDependant.TabularDataColSpan(node);
+                if (span > maxSpan)
+                    maxSpan = span;
                 if (span > 1)
                     colSpan = " colspan=\"" + span.ToString() + "\"";
                 // rowIndex counts every child node, whatever its name, so "last row" means the
                 // last child of filterAttributes.
                 bool isLastRow = rowIndex == filterAttributes.ChildNodes.Count - 1;
+                // With refreshOnOwnRow the search actions go to a trailing row after the loop, so
+                // no branch writes them inside the last child's row.
+                bool refreshInRow = isLastRow && showRefresh && !refreshOnOwnRow;
                 Write(writer, "\t\t\t\t");
                 Write(writer, "<TR>\r\n");
                 
@@ -488,9 +509,9 @@
                         }
                         
                         // Search actions are added as one more cell, after the children, only on
-                        // the last row. It goes inside the nested table unless the row is column
-                        // dependant.
-                        if (isLastRow && showRefresh)
+                        // the last row and only when refreshOnOwnRow is off. It goes inside the
+                        // nested table unless the row is column dependant.
+                        if (refreshInRow)
                         {
                             Write(writer, "\t\t\t\t\t\t\t\t");
                             Write(writer, "<TD valign=\"bottom\">\r\n\t\t\t\t\t\t\t\t\t");
@@ -592,7 +613,7 @@
                         Write(writer, "\r\n\t\t\t\t\t\t\t\t");
                         Write(writer, "</TD>\r\n");
                     }
-                    if (isLastRow && showRefresh)
+                    if (refreshInRow)
                     {
                         Write(writer, "\t\t\t\t\t\t\t\t");
                         Write(writer, "<TD valign=\"bottom\">\r\n\t\t\t\t\t\t\t\t\t");
@@ -615,10 +636,10 @@
                     Write(writer, "<TD ");
                     Write(writer, colSpan);
                     Write(writer, ">\r\n");
-                    // On the last row with showRefresh, the rectangle is wrapped in a two-cell
-                    // table whose second cell holds the search actions. The matching close is at
-                    // the end of this branch.
-                    if (isLastRow && showRefresh)
+                    // On the last row with showRefresh and without refreshOnOwnRow, the rectangle
+                    // is wrapped in a two-cell table whose second cell holds the search actions.
+                    // The matching close is at the end of this branch.
+                    if (refreshInRow)
                     {
                         Write(writer, "\t\t\t\t\t\t");
                         Write(writer, PXTForm.BeginTable("", "", 0, 0, "", 0));
@@ -636,7 +657,7 @@
                     Write(writer, "\r\n\t\t\t\t\t\t\t\t\t");
                     Write(writer, PXTForm.EndRectangle(node));
                     Write(writer, "\t\t\t\t\t\t\r\n");
-                    if (isLastRow && showRefresh)
+                    if (refreshInRow)
                     {
                         Write(writer, "\t\t\t\t\t\t\t\t");
                         Write(writer, "</TD>\r\n\t\t\t\t\t\t\t\t<TD>\r\n\t\t\t\t\t\t\t\t\t");
@@ -697,7 +718,7 @@
                     Write(writer, PXTForm.TextBlock("htm" + formsName + "Fin"));
                     Write(writer, "\r\n\t\t\t\t\t\t\t\t");
                     Write(writer, "</TD>\r\n");
-                    if (isLastRow && showRefresh)
+                    if (refreshInRow)
                     {
                         Write(writer, "\t\t\t\t\t\t\t\t");
                         Write(writer, "<TD valign=\"bottom\">\r\n\t\t\t\t\t\t\t\t\t");
@@ -741,10 +762,11 @@
                     Write(writer, "class=\"");
                     Write(writer, Global.AttributeCellClass(node, mainNode));
                     Write(writer, "\">\r\n");
-                    // On the last row with showRefresh, the control (and its prompt table, if any)
-                    // is wrapped in a table so the search actions can follow in a second cell.
+                    // On the last row with showRefresh and without refreshOnOwnRow, the control
+                    // (and its prompt table, if any) is wrapped in a table so the search actions
+                    // can follow in a second cell.
                     bool hasPrompt = promptLists.HasPrompt(node);
-                    if (isLastRow && showRefresh)
+                    if (refreshInRow)
                     {
                         Write(writer, "\t\t\t\t\t\t");
                         Write(writer, PXTForm.BeginTable("", "", 0, 0, "", 0));
@@ -780,7 +802,7 @@
                         Write(writer, WebForm.EndTable());
                         Write(writer, "\r\n");
                     }
-                    if (isLastRow && showRefresh)
+                    if (refreshInRow)
                     {
                         Write(writer, "\t\t\t\t\t\t\t\t");
                         Write(writer, "</TD>\r\n\t\t\t\t\t\t\t\t<TD>\r\n\t\t\t\t\t\t\t\t\t");
@@ -800,6 +822,25 @@
                 // After the first child, no later label cell gets the FirstLabelCell id.
                 firstLabelCellId = "";
             }
+            
+            // With refreshOnOwnRow the search actions get a TR of their own after every child,
+            // spanning the widest row, e.g. a widest span of 3 gives colspan="3". It is written
+            // even when there are no children or the last child is a label or an empty row,
+            // where the in-row placement writes nothing.
+            if (showRefresh && refreshOnOwnRow)
+            {
+                string actionsColSpan = "";
+                if (maxSpan > 1)
+                    actionsColSpan = " colspan=\"" + maxSpan.ToString() + "\"";
+                Write(writer, "\t\t\t\t");
+                Write(writer, "<TR>\r\n\t\t\t\t\t<TD ");
+                Write(writer, actionsColSpan);
+                Write(writer, " ");
+                Write(writer, "align=\"right\" valign=\"bottom\">\r\n\t\t\t\t\t\t");
+                Write(writer, ImageActions.SearchActionsToHtml(generateSearch, KBModel));
+                Write(writer, "\r\n\t\t\t\t\t");
+                Write(writer, "</TD>\r\n\t\t\t\t</TR>\r\n");
+            }
         }
         
         public virtual void DisposeDomain()
@@ -807,8 +848,9 @@
         }
         
         /// <summary>
-        /// Declares every key the typed properties read. Only FormCaption and programName get
-        /// values here, so caption and id strings start from an empty string, not null.
+        /// Declares every key the typed properties read. FormCaption and programName get empty
+        /// strings here, so caption and id strings start from an empty string, not null, and
+        /// refreshOnOwnRow gets false so callers that never set it keep the in-row placement.
         /// </summary>
         private static PropertyTable CreatePropertiesTable()
         {
@@ -831,6 +873,9 @@
             table.Properties.Add(spec);
             spec = new PropertySpec("generateSearch", typeof(bool), "", "");
             table.Properties.Add(spec);
+            spec = new PropertySpec("refreshOnOwnRow", typeof(bool), "", "");
+            table.Properties.Add(spec);
+            table["refreshOnOwnRow"] = false;
             spec = new PropertySpec("KBModel", typeof(KBModel), "", "");
             table.Properties.Add(spec);
             return table;
